The five queries about a project's download extensions (first, next, count, optional, wildcard) each decide for themselves whether the target uses the with-screens or the without-screens tables, then repeat the same logic for both. The wildcard query even checks its position against one table and reads another. A maintainer who changes how a table is chosen must get every copy right, and a slip would give wrong download lists for some targets only. Make that choice in one place and remove the repeated logic. Signatures, return values, ref behaviour and extension order must stay exactly as they are.

The download-extension methods answer questions about two sets of parallel tables: a list of extensions and a list of flag words, each in a with-screens and a without-screens form. All five public methods start by calling CanProjectTypeHaveScreens and then write their body twice, once per branch. The two copies in each method differ only in the table they name, so the branch carries no information beyond which array to use.

The cause is that nothing in the class stands for "the tables of this target". Every method has to work that out again, and because the decision is tangled up with the work, the work is copied along with it. GetFirstDownloadExtension shows it most plainly: both branches set nPosition to 0 and index at nPosition, and only the array name changes.

GetNextDownloadExtension is the copy with the most to lose. The increment, the upper bound, the lower bound and the assignment all appear twice. If somebody adjusts the bound in one half and forgets the other, the walk goes wrong only for targets on that side of the screens question, which is an easy thing to miss when trying out a single target.

The two flag queries have a subtler awkwardness. IsDownloadExtenstionOptional checks nPosition against the length of the flag array it reads, while IsDownloadExtenstionWildcard checks it against the extension array and then reads the flag array. The comment on the wildcard query admits this and leans on both arrays having the same length. It works today because the lengths do agree, but the guard and the access ought to concern the same array.

I want two small private selectors, GetDownloadExtensions and GetDownloadFlags, each a single conditional on CanProjectTypeHaveScreens. With those in place, the first, next and count methods work on whichever array they are handed and no longer need to know that there are two. The screens question is then asked in two adjacent one-line methods rather than in five bodies.

For the flags I go one step further. The optional and wildcard queries are the same operation with a different mask, so a private TestDownloadFlag takes the mask, checks the position against the flag array and writes the result through a ref parameter. Each public query becomes a single call that passes kDL_OPTIONAL or kDL_WILDCARD_EXT. The bitwise test against zero stays, so a word carrying both bits still answers true to both questions.

I considered merging the parallel arrays into one list of extension-and-flag records, which would make a length mismatch impossible. The arrays are public static members, though, and other files may probably read them directly, so replacing them is a wider change than this duplication justifies. Selecting a whole array leaves the tables and their contents alone and still gets rid of the repeated logic.

I also considered having the five methods share one routine that returns an extension together with its flags. That fits badly, because the walk moves the caller's position before it checks it, whereas the flag queries check the position they are given and never move it. Folding both behaviours into one routine would need a switch parameter, which is harder to read than a pair of selectors and a bit test.

Take a target with screens, whose tables have 16 entries. Calling GetNextDownloadExtension with nPosition at 15 today enters the first branch, raises the position to 16, finds it is not below the length, and returns false with szExtension untouched. Under the new body the selector returns the same 16-entry array, the position again becomes 16, the same comparison fails, and the caller sees the same false, the same 16 and the same old extension text.

Now take the wildcard query for such a target at position 11, the .tbp entry. At present 11 passes the check against the extension array, the flag word at 11 has the wildcard bit, and bWildcard becomes true with a true return. In the new form 11 passes the check against the flag array, the same word is masked with kDL_WILDCARD_EXT, and the result is the same. At position 16, or at -1, both forms return false and leave bWildcard as the caller set it.

The edge cases I have to hold on to are the ref semantics. A failing call must not clear bOptional, bWildcard or szExtension, so TestDownloadFlag writes only when the position is in range, and the walk assigns the extension only on success. The walk must also keep moving nPosition on failure, since a caller may rely on where it ends up. I keep the nPosition < 0 test after the increment, because a caller could start from a value well below zero.

Some comments need to follow the code. The header says each of these methods chooses its tables through CanProjectTypeHaveScreens, and the summary on that predicate says every download-extension method branches on it; both should now point at the selectors. The wildcard summary explains the mismatched bounds check, which goes away, so it should describe the bit it tests and what happens out of range. The paired tables still have to line up position by position, and the summary on GetDownloadFlags is a good place to say so.

Outside callers should notice nothing. The public methods keep their names, parameters and return types, including the nLen parameters that the two walking methods do not use. The project panel and the application setup that I know of work from SupportedTargets and TargetStringMap, which this work leaves alone. The selectors and the flag helper are private, so they add nothing to the public surface. The class is partial, so I should still check that no other part of it already uses these names.

A test should pin the walk for one target with screens and one without: starting from the first extension and advancing until false should visit as many entries as GetNumberDownloadExtensions reports, in table order, and should leave the position equal to that count. For the flags, I would compare both queries with the masked table words at every position, then call them at -1 and at the count with the ref variable preset to true, to confirm a false return and an untouched value. Those checks should hold equally for the present bodies and the new ones, which is exactly what a refactoring of this kind needs.

@@ -7,9 +7,10 @@
  * tables at the top. Several return a bool status and raise App.DebugAssert for types they do not
  * handle. Download extensions are walked like an iterator: GetFirstDownloadExtension resets a
  * position the caller holds, GetNextDownloadExtension advances it, and the optional and wildcard
- * queries read the parallel flag table at that position. Each of these chooses the with-screens or
- * without-screens tables through CanProjectTypeHaveScreens, while GetZippedFilespecList and
- * GetRuntimeDirectoryPath build on GetRuntimeDirectoryName.
+ * queries read the parallel flag table at that position. GetDownloadExtensions and GetDownloadFlags
+ * choose the with-screens or without-screens tables for all of these through
+ * CanProjectTypeHaveScreens, while GetZippedFilespecList and GetRuntimeDirectoryPath build on
+ * GetRuntimeDirectoryName.
  */
 using LANTALOR.Net.Utilities.Resources;
 namespace LANTALOR.Net.Utilities
@@ -309,8 +310,8 @@
 		}
 
 		/// <summary>
-		/// Every download-extension method and GetZippedFilespecList branch on this result: true
-		/// selects the 16-entry with-screens tables and adds the screen file specs.
+		/// GetDownloadExtensions, GetDownloadFlags and GetZippedFilespecList branch on this result:
+		/// true selects the 16-entry with-screens tables and adds the screen file specs.
 		/// </summary>
 		static public bool CanProjectTypeHaveScreens(TargetType eType)
 		{
@@ -598,25 +599,45 @@
 		}
 		
 		/// <summary>
+		/// Selects the extension table for a target: the 16-entry with-screens list when
+		/// CanProjectTypeHaveScreens is true, otherwise the 11-entry list without screens.
+		/// </summary>
+		static private string[] GetDownloadExtensions(TargetType eType)
+		{
+			return CanProjectTypeHaveScreens(eType) ? szTargetExtensionsWithScreens : szTargetExtensionsWithoutScreens;
+		}
+
+		/// <summary>
+		/// Selects the flag table that parallels GetDownloadExtensions for the same target. Both
+		/// tables of a pair must keep the same length and order.
+		/// </summary>
+		static private ushort[] GetDownloadFlags(TargetType eType)
+		{
+			return CanProjectTypeHaveScreens(eType) ? bOptionalExtentensionsWithScreens : bOptionalExtentensionsWithoutScreens;
+		}
+
+		/// <summary>
+		/// Tests the nFlag bit of the flag word at nPosition. An out-of-range position returns
+		/// false and leaves bIsSet unchanged.
+		/// </summary>
+		static private bool TestDownloadFlag(TargetType eType, int nPosition, int nFlag, ref bool bIsSet)
+		{
+			ushort[] wFlags = GetDownloadFlags(eType);
+			bool bStatus = (nPosition >= 0 && nPosition < wFlags.Length);
+			if (bStatus)
+				bIsSet = (wFlags[nPosition] & nFlag) != 0;
+			return bStatus;
+		}
+
+		/// <summary>
 		/// Starts an extension walk: sets nPosition to 0 and returns the first entry, which is .cfg
 		/// in both tables. Always returns true.
 		/// </summary>
 		static public bool GetFirstDownloadExtension(TargetType eType, ref int nPosition, ref string szExtension, int nLen)
 		{
-			bool bStatus = true;
-
-			if (CanProjectTypeHaveScreens(eType))
-			{
-				nPosition  = 0;
-				szExtension = szTargetExtensionsWithScreens[nPosition];
-			}
-			else
-			{
-				nPosition  = 0;
-				szExtension = szTargetExtensionsWithoutScreens[nPosition];
-			}
-
-			return bStatus;
+			nPosition   = 0;
+			szExtension = GetDownloadExtensions(eType)[nPosition];
+			return true;
 		}
 		/// <summary>
 		/// Advances the caller's nPosition and returns the extension at the new position. When the
@@ -629,22 +650,12 @@
 		{
 			bool bStatus = true;
 
-			if (CanProjectTypeHaveScreens(eType))
-			{
-				nPosition ++;		// advance to the next position
-				if (nPosition >= szTargetExtensionsWithScreens.Length || nPosition < 0) 
-					bStatus = false; 
-				else 
-					szExtension = szTargetExtensionsWithScreens[nPosition];
-			}
+			string[] szExtensions = GetDownloadExtensions(eType);
+			nPosition ++;		// advance to the next position
+			if (nPosition >= szExtensions.Length || nPosition < 0)
+				bStatus = false;
 			else
-			{
-				nPosition ++;		// advance to the next position
-				if (nPosition >= szTargetExtensionsWithoutScreens.Length || nPosition < 0) 
-					bStatus = false; 
-				else 
-					szExtension = szTargetExtensionsWithoutScreens[nPosition];
-			}
+				szExtension = szExtensions[nPosition];
 
 			return bStatus;		
 		}
@@ -654,12 +665,7 @@
 		/// </summary>
 		static public int GetNumberDownloadExtensions(TargetType eType)
 		{
-			int nWhatToReturn = 0;
-			if (CanProjectTypeHaveScreens(eType))
-				nWhatToReturn = szTargetExtensionsWithScreens.Length;
-			else
-				nWhatToReturn = szTargetExtensionsWithoutScreens.Length;
-			return nWhatToReturn;
+			return GetDownloadExtensions(eType).Length;
 		}
 		/// <summary>
 		/// Tests only the kDL_OPTIONAL bit, so kDL_OPTIONAL_WILDCARD also reads as optional. An
@@ -667,47 +673,17 @@
 		/// </summary>
 		static public bool IsDownloadExtenstionOptional(TargetType eType, int nPosition, ref bool bOptional)
 		{
-			bool bStatus = true;
-			if (CanProjectTypeHaveScreens(eType))
-			{
-				if (nPosition >= bOptionalExtentensionsWithScreens.Length || nPosition < 0) 
-					bStatus = false;
-				else 
-					bOptional = (bOptionalExtentensionsWithScreens[nPosition] & kDL_OPTIONAL) != 0;
-			}
-			else
-			{
-				if (nPosition >= bOptionalExtentensionsWithoutScreens.Length || nPosition < 0) 
-					bStatus = false;
-				else
-					bOptional = (bOptionalExtentensionsWithoutScreens[nPosition] & kDL_OPTIONAL) != 0;
-			}
-			return bStatus;
-		}
-
-		/// <summary>
-		/// Bounds are checked against the extension array but the flag array is read, which is why
-		/// both must keep the same length. With screens, position 11 (.tbp) gives true and every
-		/// other position gives false.
+			return TestDownloadFlag(eType, nPosition, kDL_OPTIONAL, ref bOptional);
+		}
+
+		/// <summary>
+		/// Tests only the kDL_WILDCARD_EXT bit. With screens, position 11 (.tbp) gives true and
+		/// every other position gives false. An out-of-range position returns false and leaves
+		/// bWildcard unchanged.
 		/// </summary>
 		static public bool IsDownloadExtenstionWildcard(TargetType eType, int nPosition, ref bool bWildcard)
 		{
-			bool bStatus = true;
-			if (CanProjectTypeHaveScreens(eType))
-			{
-				if (nPosition >= szTargetExtensionsWithScreens.Length || nPosition < 0) 
-					bStatus = false;
-				else
-					bWildcard = ((bOptionalExtentensionsWithScreens[nPosition] & kDL_WILDCARD_EXT) != 0);
-			}
-			else
-			{
-				if (nPosition >= szTargetExtensionsWithoutScreens.Length || nPosition < 0) 
-					bStatus = false;
-				else
-					bWildcard = ((bOptionalExtentensionsWithoutScreens[nPosition] & kDL_WILDCARD_EXT) != 0);
-			}
-			return bStatus;
+			return TestDownloadFlag(eType, nPosition, kDL_WILDCARD_EXT, ref bWildcard);
 		}
 
 		/// <summary>
